Several reader operations walk the whole result before returning: measuring maximum field lengths, counting a stored procedure's rows, fetching the last record and rejecting unicode data. While one runs, the caller learns nothing until the final answer arrives, so a large source cannot be told apart from a hung one.

Please let a caller follow these four scans as they run. It should learn which scan is running and how many records have been read, at an adjustable record interval, plus a closing notice when the scan finishes. Results must stay the same, and callers who do not ask for progress should notice nothing.

Four methods here go through every row of the result in a loop and hand back something only at the end. GetMaxFieldLengths keeps totalRecords and the widths, stpCount keeps ocounts, Last keeps _currentRecord and the most recent record, and RejectUnicodeData keeps its own counter while it writes rejects. Each one already knows how far it has got. None of them tells anyone.

The cost of all four grows with the number of rows. A caller that starts one on a large source has a blocked call and no number to show. For stpCount the irony is plain: the figure the caller waits for is being built one row at a time in a local variable. So the data exists already, and what is missing is a way out for it.

I want an event on SqlReader, ScanProgress, raised from inside the loops. The alternative is a callback argument on each method, but that means new signatures on four methods, one of them private, and stpCount is probably reached through another method that would have to pass it along. An event leaves every signature alone. I know that ODBCreader holds a SqlReader in a private field and calls RejectUnicodeData with a file name and a ref list; that call compiles and behaves as it does today.

Using Current as a progress figure is tempting, since Last advances _currentRecord on each row. It does not work in general: stpCount counts in ocounts and GetMaxFieldLengths in totalRecords, so neither moves Current in its loop. A caller would also have to poll it from another thread. Making those two methods touch _currentRecord would change what Current means after them, and I do not want that side effect.

The event arguments carry three things: which scan is running, how many records it has read, and whether it is finished. The scan matters because one handler may serve a whole import that measures widths first and rejects unicode data afterwards, and the count starts again for each. A small enum, SqlReaderScan, is clearer than a text the handler would have to compare.

Raising the event on every row would be wasteful for a wide audience of one progress bar, so there is an interval. ProgressInterval defaults to 1000 and can be set to anything from 1 upwards. Zero would make the modulo throw inside a scan, and a negative number has no sensible meaning, so the setter refuses both at once with ArgumentOutOfRangeException. The failure then appears where the mistake is made.

Take stpCount on a procedure that returns 2500 rows. Under the present lines the loop runs 2500 times, ocounts reaches 2500, and nothing leaves the method before that. With the new lines and the default interval, a handler receives 1000, then 2000, both with Completed false, and then 2500 with Completed true. The count is still 2500, because the new calls only read the variable.

With exactly 2000 rows the handler receives 1000, 2000, and then 2000 again with Completed true. The repeated number is deliberate. At the moment row 2000 is read the loop does not know that it is the last one, and suppressing the closing notice would leave a handler waiting for a completion that never comes. With no rows at all there is a single notice of 0 with Completed true.

GetMaxFieldLengths needs care because its first row is handled apart from the others: it seeds the list, and only then does the while loop start. If I report only inside the loop, an interval of 1 begins at 2 and misses the first record. So the first-row block reports too. In the while loop the inner for uses the field index and may move on to the next column early, which does not matter here, since the report sits after that inner loop and is reached once per row.

In RejectUnicodeData I report after the fields of the record have been examined, just before the next record is fetched. A count of 1000 then means that a thousand records have been dealt with, including any line written for the last of them. Reporting at the top of the loop would claim a record that is still unchecked. The closing notice follows CloseConnection there, and in Last as well, while in the other two it is raised as soon as the loop ends.

The handler runs synchronously on the thread that called the scan. That makes ordering trivial, but it also means that a slow handler slows the scan, and that a handler which calls back into the same SqlReader can disturb the scan. Last and RejectUnicodeData are the sensitive ones, because they advance through state that belongs to the object. I state this in the comment on the event instead of trying to block it.

Exceptions from a handler deserve a word. In GetMaxFieldLengths, stpCount and Last the reports sit inside the existing try, so a throwing handler lands in the same catch as a failed read and the scan ends as a failure. RejectUnicodeData has no such guard around its loop, as far as the lines I touch go, so there an exception probably leaves directly with the connection still open. I keep that method's error handling as it is and say in the comment that handlers should not throw. A scan that fails on its own raises no closing notice, so Completed can be trusted to mean that the rows were read to the end.

When nobody subscribes, the only cost is a call and a null test per row, which is small beside reading a row. I copy the event into a local before testing it, so that a handler detached from another thread between the test and the call does not cause a null reference. There is no cancel flag. Stopping early would force a decision about what a partial width list or half a rejects file means, and that is a separate question.

Tests should fix the sequence of notices for a known row count: 2500 rows and 2000 rows at the default interval, three rows at interval 1 giving 1, 2, 3 and then 3 completed, and an empty result giving only 0 completed. The interval-1 case should run against GetMaxFieldLengths in particular, because of its separate first row. One test should check that each method returns the same value with and without a handler, and one that setting ProgressInterval to 0 throws. ODBCreader would have to pass the event on before its own callers can use it, which is a natural follow-up and not needed for anything to keep working.

@@ -19,6 +19,46 @@
 namespace SydaVan.LL.TSBdataReader
 {
 
+	/// <summary>
+	/// Names the SqlReader scan that a progress notice belongs to.
+	/// </summary>
+	public enum SqlReaderScan
+	{
+		/// <summary>GetMaxFieldLengths is measuring column widths.</summary>
+		FieldLengths,
+		/// <summary>The rows of a stored procedure are being counted.</summary>
+		StoredProcCount,
+		/// <summary>Last is reading through to the final record.</summary>
+		LastRecord,
+		/// <summary>RejectUnicodeData is checking every record.</summary>
+		UnicodeRejects
+	}
+
+	/// <summary>
+	/// Describes how far a scan of the whole result has got.
+	/// </summary>
+	public class SqlReaderProgressEventArgs : EventArgs
+	{
+		public SqlReaderProgressEventArgs(SqlReaderScan scan, long recordsRead, bool completed)
+		{
+			Scan = scan;
+			RecordsRead = recordsRead;
+			Completed = completed;
+		}
+
+		public SqlReaderScan Scan { get; private set; }
+
+		/// <summary>
+		/// Number of records read by this scan so far; each scan counts from 0 again.
+		/// </summary>
+		public long RecordsRead { get; private set; }
+
+		/// <summary>
+		/// True only on the closing notice, when the scan has reached the end of the data.
+		/// </summary>
+		public bool Completed { get; private set; }
+	}
+
 	public class SqlReader
 	{
 
@@ -67,6 +107,32 @@
 			set { _checkForUnicode = value; }
         }
 
+		/// <summary>
+		/// Raised by the methods that read the whole result: every ProgressInterval records, and
+		/// once more with Completed set when the end is reached. A scan that fails raises no
+		/// closing notice. Handlers run on the scanning thread; they should not throw, and must not
+		/// call the reading methods of this object, which share its reader and connection.
+		/// </summary>
+		public event EventHandler<SqlReaderProgressEventArgs> ScanProgress;
+
+		/// <summary>
+		/// Number of records between two progress notices; must be at least 1.
+		/// </summary>
+		private long _progressInterval = 1000L;
+		public long ProgressInterval
+		{
+			get
+			{
+				return _progressInterval;
+			}
+			set
+			{
+				if (value < 1L)
+					throw new ArgumentOutOfRangeException("value", "ProgressInterval must be at least 1.");
+				_progressInterval = value;
+			}
+		}
+
 		public SqlReader(ODBCDefinition odbcDefinition, HeaderRecord headerRecord)
 		{
 			_odbcDefinition = odbcDefinition;
@@ -75,6 +141,32 @@
 		public SqlReader(ODBCDefinition odbcDefinition)
 		{
 			_odbcDefinition = odbcDefinition;
+		}
+
+		/// <summary>
+		/// Called once per record by the scans; raises ScanProgress only when recordsRead is a
+		/// multiple of the interval, e.g. at 1000 and 2000 for 2500 records.
+		/// </summary>
+		private void ReportProgress(SqlReaderScan scan, long recordsRead)
+		{
+			// The local copy keeps the null test valid if a handler is detached meanwhile.
+			EventHandler<SqlReaderProgressEventArgs> handler = ScanProgress;
+			if (handler != null && recordsRead % _progressInterval == 0L)
+			{
+				handler(this, new SqlReaderProgressEventArgs(scan, recordsRead, false));
+			}
+		}
+
+		/// <summary>
+		/// Raises the closing notice whatever the interval, so an empty result reports 0 records.
+		/// </summary>
+		private void ReportCompleted(SqlReaderScan scan, long recordsRead)
+		{
+			EventHandler<SqlReaderProgressEventArgs> handler = ScanProgress;
+			if (handler != null)
+			{
+				handler(this, new SqlReaderProgressEventArgs(scan, recordsRead, true));
+			}
 		}
 
 		/// <summary>
@@ -371,6 +463,8 @@
 						else
 							maxFieldLengths.Add(reader.GetValue(i).ToString().Length);
 					}
+					// The first row is read outside the loop below, so it is reported here.
+					ReportProgress(SqlReaderScan.FieldLengths, totalRecords);
 				}
 				// With no rows this loop does not run, leaving an empty list and totalRecords 0.
 				while (reader.Read() == true)
@@ -391,7 +485,9 @@
 							maxFieldLengths[i] = fieldLength;
 						}
 					}
-				}
+					ReportProgress(SqlReaderScan.FieldLengths, totalRecords);
+				}
+				ReportCompleted(SqlReaderScan.FieldLengths, totalRecords);
 			}
 			catch (Exception e)
 			{
@@ -446,7 +542,9 @@
 				while (mysqlreader.Read() == true)
 				{
 					ocounts = ocounts + 1L;
-				}
+					ReportProgress(SqlReaderScan.StoredProcCount, ocounts);
+				}
+				ReportCompleted(SqlReaderScan.StoredProcCount, ocounts);
 			}
 			catch (Exception e)
 			{
@@ -559,8 +657,10 @@
 					List<string> tdrValueList = MoveNextToReadValues();
 					tdr = new DataRecord(_headerRecord, tdrValueList);
 					_currentRecord = _currentRecord + 1L;
+					ReportProgress(SqlReaderScan.LastRecord, _currentRecord);
 				}
 				CloseConnection();
+				ReportCompleted(SqlReaderScan.LastRecord, _currentRecord);
 			}
 			catch (Exception ex)
 			{
@@ -668,9 +768,12 @@
 						break;
 					}
 				}
+				// Reported after the check, so the count covers only records already dealt with.
+				ReportProgress(SqlReaderScan.UnicodeRejects, recordCounter);
 				odr = ReadDataRecord();
 			}
 			CloseConnection();
+			ReportCompleted(SqlReaderScan.UnicodeRejects, recordCounter);
 			return rejectedLineNumbers;
 		}
 
